The mail settings screen lets someone change the server, port, password or automatic-send options and send a test mail with those values before saving them. Nothing on the screen then shows that what was tested is not what is stored, so it is easy to leave without saving.

Please have the Save button's caption carry a trailing asterisk whenever the values on screen are not the stored ones, including when no settings have been stored or could be read yet. It should go away after a successful save or when the stored values are typed back. Save itself stays clickable as today.

The screen has two actions that look equally final. The comment at the top of the class says that Test mails the sender's own address with the unsaved values, while Save writes them into the first row. That is useful, because settings can be tried before they are committed, but it leaves a trap: a successful test feels like the end of the job, and nothing on the screen tells the person that the values are still only in the controls.

The cause is that the class has no idea what is stored once the controls are filled. setControlValue copies the entity into the controls and stops there, and the Save button gets its text once from crm.GetString("btnSave_Text"). currentEmailSet does keep the rows, but their Data is a byte array, so nothing in a directly comparable form remains. To show a difference I first need something to compare with.

I keep a small snapshot, storedValues, holding the ten control values as strings at the moment they are known to match the stored settings. Any change in a watched control compares the current values with that snapshot and sets the caption. The mark is a constant " *", so it needs no new localized text, and the word in front of it still comes from the resource lookup, kept in saveCaption.

One alternative is to build an entity with readyData and compare its serialized bytes with the Data of the first row. That would run on every keystroke, and a half-typed or empty port is normal while someone is typing, whereas turning the port into a number is only safe after the checks that the header comment says Save and Test perform. It would also tie a visual hint to the exact byte output of the serializer. Comparing the raw text of the controls has neither problem.

Another alternative is a plain boolean that turns true on the first change. It is shorter, but it cannot go back: someone who types 587 over 25 and then restores 25 would still see the mark. Comparing values handles that for free. I also decide against disabling Save when nothing differs, since that would change what the button allows, and the need here is only to inform.

The snapshot is read from the controls after they are filled, not from the entity. If a stored display name were null, the text box would most likely report an empty string, and comparing the entity's null with that would show a difference nobody made. Reading both sides from the same controls avoids this. For the same reason the check boxes are simply turned into strings and sit in the same array as the text values.

Take a stored port of 25 with the other fields untouched. Today, typing 587 into txtPort leaves the Save caption exactly as the resource gave it. With the new lines, the comparison finds "587" against "25" and the caption becomes that same text followed by " *". Typing 25 again makes every entry equal and the plain caption returns. Ticking chkSSL when the stored flag is false works likewise, with "True" against "False".

The case without a stored row needs a decision. The comment in LoadData says the controls then keep their designer defaults, such as port "25" and credentials checked. Those defaults look like real settings but are stored nowhere, so I treat a null snapshot as unsaved and show the mark straight away. A row whose bytes do not yield an entity ends up the same way, because the snapshot is taken only inside the branch that fills the controls. LoadData sets storedValues to null before deciding whether to fill, so a repeated load cannot compare against an older snapshot.

While setControlValue runs, each assignment that changes a control raises its event, and the snapshot is still null, so the caption carries the mark for a moment. That does no harm, because LoadData refreshes the caption once at the end, after the snapshot exists. That final call is also what puts the mark up when no row matches, since in that case no control changes and no event fires. The caption must be localized before the data is loaded for the mark to survive; the Load handler probably already does it in that order, and I should check that it does.

In Save, the snapshot is renewed just before the success message, at the point the existing comment describes as reached after an update or a successful create. The mark is therefore already gone while the message is open. An exception thrown earlier in that try goes to the catch and leaves the snapshot alone, so the mark stays and correctly says that the values are not stored. The update's result is not checked there today; the mark follows the same notion of success as the message and does not try to be stricter.

The events are attached in the constructor, right after InitializeComponent, so each handler is attached once per screen. Before localization has run, saveCaption would be null, so the constructor takes the designer text as a starting value and an early change yields a sensible caption. Existing tests construct the screen directly and invoke btnTestSend_Click through reflection with a null sender; that method is untouched and its name stays unique, so this keeps working. The new handler ignores its sender too.

A test should pin down four things: the plain caption after loading a stored row, the mark after one text field or one check box changes, its disappearance when the old value is restored, and its disappearance after a successful save. A fifth case with no stored row should expect the mark right after loading. The remaining upkeep is that a setting added to readyData later must also be watched and included in the snapshot, so I say that in a comment beside the new methods.

@@ -5,7 +5,8 @@
  * and sender address first, then build a new entity from the controls through readyData. Save
  * serializes that entity into the first row, or creates a row if there is none, while Test mails
  * the sender's own address with the unsaved values. currentEmailSet is set in LoadData and read by
- * Save, so the Load event must have run before Save is clicked.
+ * Save, so the Load event must have run before Save is clicked. While the controls hold values
+ * that are not stored, the Save caption carries a trailing mark.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +29,27 @@
         /// </summary>
         private IList<BelviFen.Entities.System.Config> currentEmailSet;
 
+        /// <summary>
+        /// Follows the Save caption while the controls hold values that are not stored.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// Save caption without the mark.
+        /// </summary>
+        private string saveCaption;
+
+        /// <summary>
+        /// Control values as of the last load or save; null while no stored settings are shown.
+        /// </summary>
+        private string[] storedValues;
+
         public EmailSetModel()
         {
             InitializeComponent();
+            // The designer caption serves until InitLanguage supplies the localized one.
+            saveCaption = btnSave.Text;
+            watchControls();
         }
 
         private void LoadData()
@@ -38,10 +57,13 @@
             // When no row matches, the controls keep their designer defaults, such as port "25"
             // and credentials checked.
             currentEmailSet = new ConfigBLL().GetAllConfig().FindAll(c => c.ConfigType == (short)ConfigType.EmailSet);
+            storedValues = null;
             if (currentEmailSet.Count>0)
             {
                 setControlValue();
             }
+            // Needed even when no control changed, as unsaved defaults are marked too.
+            refreshSaveCaption();
         }
 
         private void EmailSetModel_Load(object sender, EventArgs e)
@@ -59,7 +81,8 @@
         private void InitLanguage()
         {
 
-            btnSave.Text = crm.GetString("btnSave_Text");
+            saveCaption = crm.GetString("btnSave_Text");
+            btnSave.Text = saveCaption;
             btnTestSend.Text = crm.GetString("btnTestSend_Text");
             chkCredentials.Text = crm.GetString("chkCredentials_Text");
             chkSendAbsent.Text = crm.GetString("chkSendAbsent_Text");
@@ -94,6 +117,7 @@
                 chkSendEarlyOut.Checked = emailSet.sendEarlyOut;
                 chkSendLate.Checked = emailSet.sendLate;
                 chkSendAbsent.Checked = emailSet.sendAbsent;
+                storedValues = readControlValues();
             }
         }
 
@@ -147,6 +171,8 @@
                 // Reached after an update, whose result is not checked, or after a successful
                 // create.
                 dxErrorProvider1.ClearErrors();
+                storedValues = readControlValues();
+                refreshSaveCaption();
                 XtraMessageBoxHelper.Information(crm.GetString("MsgSaveSucceed"));
             }
             catch (Exception ex)
@@ -176,6 +202,62 @@
             return emailSetEntity;
         }
 
+        /// <summary>
+        /// Every control that readyData copies must be watched here and read in
+        /// readControlValues, otherwise its changes do not mark the Save caption.
+        /// </summary>
+        private void watchControls()
+        {
+            txtSmtp.TextChanged += settingControl_Changed;
+            txtPort.TextChanged += settingControl_Changed;
+            txtSendEmail.TextChanged += settingControl_Changed;
+            txtSendPassword.TextChanged += settingControl_Changed;
+            txtDisplayName.TextChanged += settingControl_Changed;
+            chkCredentials.CheckedChanged += settingControl_Changed;
+            chkSSL.CheckedChanged += settingControl_Changed;
+            chkSendEarlyOut.CheckedChanged += settingControl_Changed;
+            chkSendLate.CheckedChanged += settingControl_Changed;
+            chkSendAbsent.CheckedChanged += settingControl_Changed;
+        }
+
+        private void settingControl_Changed(object sender, EventArgs e)
+        {
+            refreshSaveCaption();
+        }
+
+        private string[] readControlValues()
+        {
+            // Raw text is used because the port may not be a number while it is being typed.
+            return new string[]
+            {
+                txtSmtp.Text, txtPort.Text, txtSendEmail.Text, txtSendPassword.Text, txtDisplayName.Text,
+                chkCredentials.Checked.ToString(), chkSSL.Checked.ToString(),
+                chkSendEarlyOut.Checked.ToString(), chkSendLate.Checked.ToString(), chkSendAbsent.Checked.ToString()
+            };
+        }
+
+        private bool hasUnsavedValues()
+        {
+            if (storedValues == null)
+            {
+                return true;
+            }
+            var currentValues = readControlValues();
+            for (int i = 0; i < currentValues.Length; i++)
+            {
+                if (currentValues[i] != storedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void refreshSaveCaption()
+        {
+            btnSave.Text = hasUnsavedValues() ? saveCaption + UnsavedMark : saveCaption;
+        }
+
         private void btnTestSend_Click(object sender, EventArgs e)
         {
             var resultNum = UValidationHelper.IsNumeric(txtPort.Text);
